Everything the Files class knows about a file type is spread over separate static lists: the fixed file name sits in FILES, while membership in the media, sound and video groups sits in three more hand-written lists. Adding or regrouping a type means touching several places that can drift apart. AddFileManual also repeats the same "log and refuse" step three times and checks the same copy condition twice, and InfoSlowKoef tests for the slow file twice. Each type's facts should be stated in one place, and this logic should be plainer. The public names, file names, messages and results must stay exactly as they are.

The class keeps a per-study list of links, one per FileType, plus several static tables that describe the types themselves. FILES maps each type to its fixed name in the study folder. media_types lists eng, rus, slow, video and logo. sound_types lists eng, rus and slow. video_types lists only video. These are four independent literals that describe one set of seven types. Nothing ties them together, so whether a type counts as media, sound or video can only be learned by scanning several declarations.

That is the weakness I want to remove. If someone adds a type, they have to remember to add it to FILES and then decide, in separate places, which groups it joins. If they forget FILES, AddFileManual fails on FILES[type] with a missing key. If they forget a group list, dic_media_values or dic_sound_keys quietly leave the new type out. Both mistakes come from the facts being split, not from any one line being wrong.

I plan to put one table keyed by FileType in the class. Each entry holds the file name and three flags: media, sound and video. A small private nested class carries those four facts. Its constructor takes the name and optional named flags, so each row reads as one line, for example "english.mp3", media: true, sound: true. FILES stays a public static Dictionary<FileType, string> with the same name, but it is built from the table with ToDictionary. Create, Study, FileLink and probably Media still index it as before. media_types, sound_types and video_types keep their names and types too, but each is computed from the table by a small private helper that picks the keys whose entry matches a predicate.

One alternative is to drop the three lists and have dic_media_values and dic_sound_keys read the flags directly. That reads well, but video_types is not used in the lines around it, and I would rather not delete a member just because it looks unused. Keeping the three list fields, now derived, leaves every member in place and still gives one source of truth. Another option is a [Flags] enum for the groups. That would need a new public-facing type and does not hold the file name, so it fixes only half the split. A private nested class holds both facts, and nothing outside the class sees it.

Static initialisation order matters here, because C# runs static field initialisers in textual order. The table must come before FILES and before the three derived lists. I place the nested class, the table, FILES, the helper and media_types in that order in one block. sound_types and video_types already sit further down the file, so by the time they run the table exists. char_file sits above and does not depend on any of this. The helper is a static method, so calling it from an initialiser is fine once the table is filled. The nested class and the helper are private, which is allowed because only private members use them.

The values must come out the same. Under the present lines FILES[FileType.eng] is "english.mp3". Under the new lines the table row for eng carries "english.mp3", and ToDictionary copies it, so the lookup gives the same string. FILES[FileType.zip] is "study.zip" both ways. media_types contains eng, rus, slow, video and logo today. The derived list holds the same five, because exactly those rows carry media: true. It may list them in another order, but media_types is only used through Contains, so order does not matter. The same holds for sound_types (eng, rus, slow) and video_types (video). dic_media_values and dic_sound_keys still filter dic with Contains, so they return the same links and keys in the same order as before.

AddFileManual has duplication of its own. Three branches each log a formatted error with study.events.LogError(String.Format(...)) and then return false. I fold that into a private method that formats the message with the file name, logs it and returns false, so each branch becomes one return. The message texts stay exactly as they are: "Файл {0} уже есть в списке", "Файл {0} уже есть в папке задания" and "Файл {0} кривой". The method also compares fullname with target twice: once to decide whether to copy, and again in the catch block to decide whether to delete. I compute that once into a local named copy and use it in both spots. That makes it plain that the file is deleted only when this method copied it. The doc comment already says only a copied file is deleted, so it stays true.

Example: if fullname equals target, copy is false. There is no File.Exists check and no File.Copy, the link is added, and OpenFile runs. If OpenFile throws, the link is removed, the media is closed and nothing is deleted, just as the present inequality check behaves. If fullname is some outside path and target already exists, the method logs the folder message and returns false without copying, as it does today. The order of steps in the catch block also stays the same: remove the entry, close the media, delete if copied, then log.

InfoSlowKoef checks !InfoSlow and then !dic.ContainsKey(FileType.slow). InfoSlow is itself dic.ContainsKey(FileType.slow), so the second test adds nothing. After the check it looks the key up a third time through the indexer. One TryGetValue gives the same answer with one lookup. Without a slow file the result is 1f as now. With one whose koef Media set to, say, 1.5, the result is 1.5 as now. The return type stays float. The present code returns koef from a float getter, so it is probably a float field, and the conditional expression keeps that type. The comment above the property still describes what it returns.

Callers see no difference. FILES keeps its name, type and contents, and the derived lists are private. AddFileManual takes the same arguments, logs the same texts and returns the same booleans. The IFilesListChanged event still fires only on success. InfoSlowKoef and InfoSlow keep their signatures. The saved XML is not touched at all, since XLoad and XSave are outside this change.

The FILES comment says every stored file is renamed to its entry there. That is still true. I also note that FILES is now built from the type table, so a reader knows where to add a new type. The new table gets a short summary stating that each row is the single place for a type's name and groups.

I leave XLoad, XSave and DelFileManual alone. Their ToList().ForEach style is a matter of taste, not duplication of the type facts, and changing them would not serve this one purpose.

A test should pin down that FILES still holds exactly the seven pairs it has now, and that media_types, sound_types and video_types hold the same sets. For a files object with xml, eng and slow links, dic_media_values should return the eng and slow links and leave out xml, and dic_sound_keys should return eng and slow. For AddFileManual, a test should check each refusal message and the false result. It should also check that a failed open deletes the target only when the source was a different path. For InfoSlowKoef, a test should check 1f without a slow link and the stored koef with one.

@@ -66,21 +66,52 @@
         }
 
         /// <summary>
+        /// Everything fixed about a file type: its name in the study folder and the groups it
+        /// belongs to.
+        /// </summary>
+        private class TypeInfo
+        {
+            public string name;
+            public bool media;
+            public bool sound;
+            public bool video;
+
+            public TypeInfo(string name, bool media = false, bool sound = false, bool video = false)
+            {
+                this.name = name;
+                this.media = media;
+                this.sound = sound;
+                this.video = video;
+            }
+        }
+
+        /// <summary>
+        /// The single place where each type is described; FILES and the group lists below are
+        /// built from it. Must stay above them, static fields start in file order.
+        /// </summary>
+        private static Dictionary<FileType, TypeInfo> TYPES = new Dictionary<FileType, TypeInfo>()
+        {
+            {FileType.xml, new TypeInfo("study.xml")},
+            {FileType.eng, new TypeInfo("english.mp3", media: true, sound: true)},
+            {FileType.rus, new TypeInfo("russian.mp3", media: true, sound: true)},
+            {FileType.video, new TypeInfo("video.mp4", media: true, video: true)},
+            {FileType.slow, new TypeInfo("slow.mp3", media: true, sound: true)},
+            {FileType.zip, new TypeInfo("study.zip")},
+            {FileType.logo, new TypeInfo("logo.jpg", media: true)},
+        };
+
+        /// <summary>
         /// Fixed file name inside the study folder for each type; every stored file is renamed to
-        /// its entry here.
-        /// </summary>
-        public static Dictionary<FileType, string> FILES = new Dictionary<FileType, string>()
-        {
-            {FileType.xml, "study.xml"},
-            {FileType.eng, "english.mp3" },
-            {FileType.rus, "russian.mp3"},
-            {FileType.video, "video.mp4"},
-            {FileType.slow, "slow.mp3"},
-            {FileType.zip, "study.zip"},
-            {FileType.logo, "logo.jpg"},
-        };
-
-        private static List<FileType> media_types = new List<FileType>() { FileType.eng, FileType.rus, FileType.slow, FileType.video, FileType.logo };
+        /// its entry here. Built from TYPES, so a new type is added there.
+        /// </summary>
+        public static Dictionary<FileType, string> FILES = TYPES.ToDictionary(x => x.Key, x => x.Value.name);
+
+        private static List<FileType> TypesWhere(Func<TypeInfo, bool> pick)
+        {
+            return TYPES.Where(x => pick(x.Value)).Select(x => x.Key).ToList();
+        }
+
+        private static List<FileType> media_types = TypesWhere(x => x.media);
         /// <summary>
         /// Links for playable or displayable files, leaving out xml and zip.
         /// </summary>
@@ -92,7 +123,7 @@
             }
         }
 
-        private static List<FileType> sound_types = new List<FileType>() { FileType.eng, FileType.rus, FileType.slow };
+        private static List<FileType> sound_types = TypesWhere(x => x.sound);
         public List<FileType> dic_sound_keys
         {
             get
@@ -101,7 +132,7 @@
             }
         }
 
-        private static List<FileType> video_types = new List<FileType>() { FileType.video };
+        private static List<FileType> video_types = TypesWhere(x => x.video);
 
         /// <summary>
         /// Logs an error and returns false when the type is already listed or another file already
@@ -114,22 +145,20 @@
         {
             if (dic.ContainsKey(type))
             {
-                study.events.LogError(String.Format("Файл {0} уже есть в списке", fullname));
-                return false;
+                return Refuse("Файл {0} уже есть в списке", fullname);
             }
             var target = Path.Combine(study.full_dir, FILES[type]);
-            if (fullname != target)
+            var copy = fullname != target;
+            if (copy)
             {
                 if (File.Exists(target))
                 {
-                    study.events.LogError(String.Format("Файл {0} уже есть в папке задания", fullname));
-                    return false;
+                    return Refuse("Файл {0} уже есть в папке задания", fullname);
                 }
                 File.Copy(fullname, target);
             }
 
-            var l = new FileLink(this, type);
-            dic.Add(type, l);
+            dic.Add(type, new FileLink(this, type));
             try
             {
                 study.media.OpenFile(type);
@@ -138,13 +167,21 @@
             {
                 dic.Remove(type);
                 study.media.CloseFile(type);
-                if (fullname != target) File.Delete(target);
-                study.events.LogError(String.Format("Файл {0} кривой", fullname));
-                return false;
+                if (copy) File.Delete(target);
+                return Refuse("Файл {0} кривой", fullname);
             }
             study.events.IFilesListChanged();
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs the message with the file name filled in and returns false for AddFileManual.
+        /// </summary>
+        private bool Refuse(string format, string fullname)
+        {
+            study.events.LogError(String.Format(format, fullname));
+            return false;
         }
 
         internal void InitNewStudy()
@@ -181,11 +218,8 @@
         {
             get
             {
-                if (!InfoSlow || !dic.ContainsKey(FileType.slow))
-                {
-                    return 1f;
-                }
-                return dic[FileType.slow].koef;
+                FileLink slow;
+                return dic.TryGetValue(FileType.slow, out slow) ? slow.koef : 1f;
             }
         }
     }
